The observer options across the roadway hold a static and a dynamic distance as plain numbers, with nothing saying which length unit they are in. Anyone who needs the same observer in another unit must take the three values apart, multiply two of them and rebuild the object by hand, where one distance is easily missed or swapped.

Let callers get equivalent options with both distances multiplied by one factor, the position kept and the source unchanged. A zero, negative, NaN or infinite factor must be refused, as must a finite distance overflowing to infinity. Also document how units are treated.

The class keeps a position and two Double values, and the properties hand those values back exactly as they are stored. Nothing in the constructor, the properties or the header comment says what unit the distances are in. That is workable as long as everything uses one unit, but the type offers no help once somebody needs the same observer in millimetres or feet.

Today the only route is to read Position, StaticDistance and DynamicDistance and call the constructor again with two products. The last two constructor parameters are both Double and sit next to each other, so swapping them compiles without complaint, and so does scaling only one of them. The result looks like a perfectly ordinary options object, which makes such a slip hard to notice later. RoadwayObserverOptions exposes one of these objects through its Across property, so a conversion of the wider observer settings would probably have to do this unpacking too.

I want the conversion to live on the type that owns the pair. ScaleDistances takes one factor, applies it to both distances and passes the position through. Storing a unit next to the numbers would be the more ambitious answer, but the header comment says the values are serialized through the private DataMember fields, so a further stored member would alter what gets written. A plain factor leaves that alone and needs no list of units. It also suits an immutable type: the method returns a new object and writes nothing to the current one.

With position P, static distance 1.5 and dynamic distance 0.25, the present class can only return 1.5 and 0.25. Calling ScaleDistances(1000) gives a second object with position P, 1500 and 250, while the first still reports 1.5 and 0.25. The new object goes through the public constructor, so it is built like any other and starts without a cached hash of its own.

The factor needs a clear rule. Zero would collapse both distances and lose the information for good, and a negative factor would flip their signs, which is no unit conversion and might contradict the position. NaN and infinity have no useful meaning either. All of these raise ArgumentOutOfRangeException. I write the test as the negation of factor > 0 because every ordered comparison with NaN is false; a direct factor <= 0 check would let NaN through. Positive infinity passes that comparison, so it gets its own check.

A valid factor can still produce a bad result. Double.MaxValue times 2 is infinity, and Double arithmetic reports nothing when that happens. Handing back an infinite distance from a finite one would hide the failure, so a small helper throws OverflowException in that case. It deliberately looks at the source distance as well: the constructor stores what it is given, so an instance may already hold infinity or NaN, and scaling should carry that value along instead of blaming the factor. Using one helper for both distances keeps the two treated alike.

Equality deserves a remark, because the new method makes it easy to hold the same observer in two units. Equals works on the stored numbers, so 1.5 and 1500 do not count as the same distance, and I don't want to change that. Rounding matters too: 0.1 scaled by 3 becomes 0.30000000000000004, which is a different Double from 0.3. A short comment at Equals tells readers to bring both sides to one unit first and warns that scaled values may differ by rounding.

Two points remain open. I treat the dynamic distance as a length in the same unit as the static one, because its name and the header comment call it a distance. If the calculation code reads it as a share of some width instead, scaling it would be wrong, so that still has to be checked where the value is consumed. Also, the method returns this class even when called on a subclass instance; I accept that, since this class cannot know how to build a derived one.

A test should pin the 1.5 and 0.25 example, including the kept position and the untouched source. It should also check that 0, -1, NaN and both infinities are refused as factors, that Double.MaxValue with factor 2 throws in either distance, and that an already infinite distance passes through. Existing callers are unaffected: the constructor signature and the three properties keep their form, and no existing member calls the new method.

@@ -2,7 +2,8 @@
  * Holds where an observer stands across the roadway, plus a static and a dynamic distance. The
  * three values are set in the constructor and serialized through the private DataMember fields.
  * Equality compares position, then static distance, then dynamic distance, and the hash combines
- * the same three values once and caches the result.
+ * the same three values once and caches the result. No unit is stored with the distances;
+ * ScaleDistances gives new options with both distances converted by one factor.
  */
 using Valrefen.Core.Serialization;
 using System;
@@ -16,6 +17,9 @@
     [ImmutableObject(true)]
     public class ObserverAcrossRoadwayOptions : IEquatable<ObserverAcrossRoadwayOptions>
     {
+        /// <summary>
+        /// Both distances are expected in the same length unit. The unit itself is not stored.
+        /// </summary>
         public ObserverAcrossRoadwayOptions(ObserverPositionAcrossRoadway position, Double staticDistance, Double dynamicDistance)
         {
             _Position = position;
@@ -34,7 +38,13 @@
         private Double _DynamicDistance;
 
         public ObserverPositionAcrossRoadway Position => _Position;
+        /// <summary>
+        /// In the unit the options were created with, see <see cref="ScaleDistances"/>.
+        /// </summary>
         public Double StaticDistance => _StaticDistance;
+        /// <summary>
+        /// In the same unit as <see cref="StaticDistance"/>.
+        /// </summary>
         public Double DynamicDistance => _DynamicDistance;
 
         #region Equality
@@ -47,6 +57,8 @@
             return Equals((ObserverAcrossRoadwayOptions)other);
         }
 
+        // Units are not known here: bring both sides to the same unit with ScaleDistances before
+        // comparing, and expect that scaled distances may differ by rounding.
         public Boolean Equals(ObserverAcrossRoadwayOptions? other)
         {
             if (other is null) { return false; }
@@ -73,5 +85,40 @@
             return (Int32)_hashCodeCache;
         }
         #endregion
+
+        #region Scaling
+        /// <summary>
+        /// Returns new options with the same position and both distances multiplied by the factor,
+        /// for example 1000 to go from metres to millimetres. This instance stays unchanged.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not finite or not greater than zero.</exception>
+        /// <exception cref="OverflowException">A finite distance becomes infinite.</exception>
+        public ObserverAcrossRoadwayOptions ScaleDistances(Double factor)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(factor > 0) || Double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite number greater than zero.");
+            }
+
+            return new ObserverAcrossRoadwayOptions(
+                _Position,
+                ScaleDistance(_StaticDistance, factor),
+                ScaleDistance(_DynamicDistance, factor)
+                );
+        }
+
+        private static Double ScaleDistance(Double distance, Double factor)
+        {
+            var scaled = distance * factor;
+            // A distance that is already infinite is passed on as it is.
+            if (Double.IsInfinity(scaled) && !Double.IsInfinity(distance))
+            {
+                throw new OverflowException("The scaled distance is too large.");
+            }
+            return scaled;
+        }
+        #endregion
     }
 }
